Dragging the rope hook into a wall feels sticky. As soon as a drag step toward the finger would touch an obstacle that offers no clear path around it, the hook stops dead for that frame. It stays there even when most of the finger's motion runs along the wall and could be followed. This happens both for colliders without a Shape2D and for shapes whose suggested detour is blocked.

The hook should instead close in on the surface and slide along it, following the finger as far as the geometry allows. Open-space drags should behave exactly as they do now.

Today MoveRope takes the straight line from oldRopePos to the finger, cuts it into 0.25-unit steps plus one shorter final step, and hands each one to MoveRopeStep. That method circle-casts a 0.1 radius along the step. A clear cast moves the hook straight to the step's end. A hit either asks the Shape2D for a detour or gives up. Giving up happens in two cases: the collider has no Shape2D, or IsPathSafe finds a segment of the detour blocked. In both cases MoveRopeStep returns false and the outer loop breaks.

The trouble is how blunt that give-up is. The cast reports where contact happens and which way the surface faces, but the code only looks at the collider. A finger that moves diagonally past a wall cannot drag the hook along the wall, even though most of the motion is parallel to it. Worse, a hook resting just off a surface is frozen for any drag that points even slightly into it.

I want a fallback for those two give-up points. First the hook advances along the step to just short of the contact. Then it keeps only the part of the leftover step that runs along the surface, taken from the hit normal, and moves by that if a second circle cast finds it clear. Taking only the tangential part of the motion is the usual way to slide, and it never pushes the hook into the wall.

One alternative is to ask the shape for a detour even for colliders without a Shape2D. There is no such source for plain colliders, so that does not work. Another is to shorten the step until it fits, by halving, but that only gets the hook closer and never lets it travel along the wall. The hit normal is already in hand from the cast, so sliding costs one more cast per blocked step.

Sliding breaks an assumption in the outer loop. The loop fixes one direction up front and sets currentPos to the nominal step end after each success. After a slide the hook is no longer on that line. Continuing with the old direction would cast from a point the hook never reached.

So I reshape MoveRope. Every step starts from where the hook actually is and heads toward the finger afresh, with length the smaller of 0.25 and the remaining distance. That also fixes a quieter mismatch in the detour case. There, MoveRopeStep returns true even if the mover rejected some path points, and the old loop still advanced currentPos as if the hook had arrived. Reading hookTransform.position after each step reflects what ApplyMovement really accepted. The final line that copies the hook position into oldRopePos stays as it is.

Termination needs care now that the count is no longer fixed by the initial length. I stop when a step reports no movement, or when the hook moved less than a small epsilon. I also cap the loop at the straight-line step count plus a few extra, because slides advance less than a full step toward the finger. In open space nothing changes. A distance of 0.6 still gives 0.25, 0.25 and 0.1, because each step lands exactly on its target and the remaining distance shrinks the same way as before. The cap there is three plus the extra allowance, so it never bites.

Does a slide actually approach the finger? Take D as the vector to the finger, L as the step length with L at most |D|, and t as the unit tangent. The squared distance after the slide drops by (D̂·t)² times L(2|D| − L), which is never negative. So the epsilon check ends the walk when the slide shrinks to nothing rather than letting it circle. A path around a shape might move the hook away from the finger, so I deliberately test distance moved, not distance gained. That keeps today's detours working.

The slide helper starts by advancing along the step to hit.distance minus a small skin. That stretch is clear, because the cast found nothing before the contact. The skin keeps the second cast from starting in touch with the surface. The tangent is the normal rotated a quarter turn, and the dot product sets the sign, so the direction of rotation does not matter.

If the approach is positive but the rope mover rejects that point, the helper returns false so nothing further is attempted. If the tangential part is shorter than a minimum, or the slide cast hits something, the helper reports whether the approach alone moved the hook. Otherwise it applies the slid point. A cast that starts overlapping reports a normal opposite to the cast direction, which gives a zero tangential part. The hook then correctly stays put instead of sliding through.

Here is an example. The hook sits at (0, 0) under a flat ceiling whose face is at y = 0.105, and the finger is at (0.6, 0.6). The first step targets about (0.177, 0.177), and the circle meets the ceiling after about 0.007 of travel. Under the present lines the collider has no Shape2D, or the detour fails, so the step returns false and the hook does not move at all this frame. Under the new lines the contact lies inside the 0.01 skin, so there is no approach. The surface normal is (0, −1) and the tangent is (1, 0). The slide becomes (0.177, 0), the cast along it is clear, and the hook ends at about (0.177, 0). Later steps keep heading for the finger and slide less each time as the direction turns upward. The walk stops once the slide falls under the minimum or the step budget runs out, with the hook close to the spot below the finger.

A free drag from (0, 0) to (0.6, 0) gives the same three steps and the same end point under both versions. For a step the mover rejects outright, both versions stop there.

Everything else keeps its signature. HandleInput, SetupRope and the public fields stay as they are, and MoveRope still takes a destination and returns nothing. LevelController reads hookTransform.position after HandleInput, and that still holds the last accepted point. I replace the magic 0.25 and 0.1 with private constants holding the same values, and add constants for the skin, the minimum slide, the minimum progress and the extra step allowance. They are constants rather than serialized fields, so no scene data gains new settings. The comment at the top of the file describes stopping at the first blocked step and has to be rewritten, and so do the comments in MoveRope and MoveRopeStep.

Tests should pin down several things. An open drag of 0.6 must still step 0.25, 0.25 and 0.1 and end on the finger. A diagonal drag into a plain collider must move the hook along the face without crossing it. A drag straight into a face must stop at most a skin short of it. A hook already overlapping must not move. A rejected approach must leave the hook and oldRopePos unchanged. A detour around a Shape2D must still be taken when its segments are clear.

@@ -1,10 +1,13 @@
 /*
  * Part of Player that drags the rope hook with a finger. HandleInput starts dragging only when a
  * press lands within 1 unit of the hook and keeps dragging until release. MoveRope walks from the
- * last settled hook position toward the finger in 0.25-unit steps and stops at the first step that
- * cannot be made. Each step casts a small circle against shapeMask. A free step moves directly,
- * while a hit asks the Shape2D for a path around it, used only if raycasts find its segments
- * clear. ApplyMovement moves and turns the hook only when the rope's mover accepts the point.
+ * last settled hook position toward the finger in steps of up to 0.25 units, each step starting
+ * where the hook actually ended up, and stops when a step makes no headway. Each step casts a small
+ * circle against shapeMask. A free step moves directly, while a hit asks the Shape2D for a path
+ * around it, used only if raycasts find its segments clear. When no clear path exists, or the
+ * collider has no Shape2D, the hook closes in on the surface and slides along it with the part of
+ * the step that runs parallel to it. ApplyMovement moves and turns the hook only when the rope's
+ * mover accepts the point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,20 @@
     private bool moveRopeByInput = false;
 
     public LayerMask shapeMask;
+
+    private const float RopeStepLength = 0.25f;
+
+    private const float HookRadius = 0.1f;
+
+    // Gap kept to a surface before sliding, so the slide cast does not start in contact with it.
+    private const float SlideSkin = 0.01f;
+
+    private const float MinSlideLength = 0.005f;
+
+    private const float MinStepProgress = 0.001f;
+
+    // Slides advance less than a full step toward the finger, so a few extra steps are allowed.
+    private const int MaxExtraSlideSteps = 8;
 
     private void Start()
     {
@@ -72,33 +89,29 @@
         // Starting from oldRopePos, the hook's last accepted point, keeps a blocked move from
         // skipping ahead.
         var currentPos = oldRopePos;
-        
-        var diff = destination - currentPos;
-        var length = diff.magnitude;
-        diff.Normalize();
-
-        var step = diff * 0.25f;
-
-        // A distance of 0.6 gives two 0.25 steps and then a final 0.1 step. A zero distance runs
-        // no steps.
-        while (length > 0) {
-            if (length > 0.25f) {
-                length -= 0.25f;
-                destination = currentPos + step;
-
-                if (!MoveRopeStep(currentPos, destination)) {
-                    break;
-                }
-
-                currentPos = destination;
-            } else {
-                step = diff * length;
-                destination = currentPos + step;
-                // The result of the final partial step does not matter, since the loop ends either
-                // way.
-                MoveRopeStep(currentPos, destination);
+
+        var remaining = (destination - currentPos).magnitude;
+
+        // In free space a distance of 0.6 gives two 0.25 steps and then a final 0.1 step. A zero
+        // distance runs no steps. The budget covers the straight-line count plus a few slide steps.
+        var maxSteps = Mathf.CeilToInt(remaining / RopeStepLength) + MaxExtraSlideSteps;
+
+        for (int i = 0; i < maxSteps && remaining > 0; i++) {
+            var stepLength = Mathf.Min(RopeStepLength, remaining);
+            var stepTarget = currentPos + (destination - currentPos).normalized * stepLength;
+
+            var moved = MoveRopeStep(currentPos, stepTarget);
+
+            // Each step starts from where the hook actually ended up, since a slide or a path
+            // around a shape can leave it off the straight line toward the finger.
+            var reachedPos = (Vector2) hookTransform.position;
+
+            if (!moved || (reachedPos - currentPos).magnitude < MinStepProgress) {
                 break;
             }
+
+            currentPos = reachedPos;
+            remaining = (destination - reachedPos).magnitude;
         }
 
         // The hook transform moves only on accepted movement, so this holds the last accepted
@@ -109,17 +122,18 @@
     private bool MoveRopeStep(Vector2 currentPos, Vector2 destination) {
         var inputDir = destination - currentPos;
 
-        var hitResult = Physics2D.CircleCast(currentPos, 0.1f, inputDir, inputDir.magnitude, shapeMask.value);
+        var hitResult = Physics2D.CircleCast(currentPos, HookRadius, inputDir, inputDir.magnitude, shapeMask.value);
 
         if (hitResult.collider == null) {
             return ApplyMovement(destination);
         }
         
         var shape = hitResult.collider.GetComponent<Shape2D>();
-        // A collider on shapeMask without a Shape2D blocks the step.
+        // A collider on shapeMask without a Shape2D offers no path around it, so the step can only
+        // slide along it.
         if (shape == null) {
             Debug.Log(hitResult.collider.gameObject.name);
-            return false;
+            return TrySlide(currentPos, inputDir, hitResult);
         }
 
         // The buffer is shared across steps, so it is cleared before each fill.
@@ -127,7 +141,7 @@
         shape.GetInputPath(currentPos, destination, pathBuffer);
 
         // Points are applied in order once the path is clear, and the step counts as made even if
-        // the mover rejects some of them.
+        // the mover rejects some of them. MoveRope then reads how far the hook really got.
         if (IsPathSafe(pathBuffer)) {
             for (int i = 0; i < pathBuffer.Count; i++) {
                 ApplyMovement(pathBuffer[i]);
@@ -136,7 +150,8 @@
             return true;
         }
         
-        return false;
+        // A blocked path around the shape falls back to sliding along the surface that was hit.
+        return TrySlide(currentPos, inputDir, hitResult);
     }
     
     private readonly List<Vector2> pathBuffer = new List<Vector2>();
@@ -153,6 +168,46 @@
         }
 
         return true;
+    }
+
+    private bool TrySlide(Vector2 currentPos, Vector2 inputDir, RaycastHit2D hit) {
+        var inputLength = inputDir.magnitude;
+        if (inputLength <= 0f) {
+            return false;
+        }
+
+        // The hook first closes in on the contact but stops a skin short of it, so the slide cast
+        // below does not start touching the surface. The way up to the contact is clear, since the
+        // cast that hit found nothing before it.
+        var approachLength = Mathf.Max(0f, hit.distance - SlideSkin);
+        var slideStart = currentPos + inputDir * (approachLength / inputLength);
+        var moved = false;
+
+        if (approachLength > 0f) {
+            if (!ApplyMovement(slideStart)) {
+                return false;
+            }
+
+            moved = true;
+        }
+
+        // Of the part of the step that is left, only what runs along the surface is kept; the part
+        // pushing into it is dropped. A cast that starts overlapping gives nothing to slide with.
+        var leftover = inputDir * (1f - approachLength / inputLength);
+        var tangent = new Vector2(-hit.normal.y, hit.normal.x);
+        var slide = tangent * Vector2.Dot(leftover, tangent);
+        var slideLength = slide.magnitude;
+
+        if (slideLength < MinSlideLength) {
+            return moved;
+        }
+
+        var slideHit = Physics2D.CircleCast(slideStart, HookRadius, slide, slideLength, shapeMask.value);
+        if (slideHit.collider != null) {
+            return moved;
+        }
+
+        return ApplyMovement(slideStart + slide) || moved;
     }
 
     private bool ApplyMovement(Vector2 newPos) {
